A caller can read or replace the whole set of usage flags on TagValueCodec, and can ask whether every bit of a given value is present. Nothing lets it switch one usage on or off and leave the rest alone, or ask whether at least one of several usages is present. Callers must do that bit arithmetic themselves, and a plain assignment silently drops the other usages. Please let callers turn given usages on, turn them off, and test for any of them directly. Flags and HasFlag must keep behaving as they do now.

The class keeps its whole state in one integer, flags, and offers two ways in through the TagFlags enum. The Flags setter overwrites the integer with whatever it is given, and HasFlag masks the integer with the argument and compares the result to that same argument. Both are right for what they promise, but they only cover replacing everything and testing for everything.

The gap shows with small numbers. Suppose flags holds 5, which is bits 4 and 1, and a caller wants bit 2 as well. Assigning the value 2 to Flags leaves 2, so the two earlier usages are gone with no sign of it. The caller has to read Flags, combine the values and assign the result to get 7. Dropping bit 4 needs a complement and a mask on the caller's side to arrive at 1. With the new members, SetFlag with 2 takes 5 to 7, and ClearFlag with 4 takes 5 to 1.

The query side has a similar hole. With flags at 32, HasFlag given 48 computes 48 & 32, gets 32, compares that with 48 and answers false, because bit 16 is missing. That is the correct answer to "are both present", but a caller who would accept either usage has to call twice and join the answers. HasAnyFlag given 48 only asks whether the masked result is non-zero, so it answers true for the same state.

I considered loosening HasFlag or giving it a mode argument, and decided against both. Its all-bits meaning is something existing callers probably rely on, and a boolean at the call site would read poorly. A separate method with "Any" in its name says what it does. For the same reason I prefer two methods, SetFlag and ClearFlag, to one method with an on/off parameter. Changing the Flags setter so that it merges is out of the question, since assignment has to go on meaning replacement.

Zero deserves care, because the two queries differ there. HasFlag with zero is always true, since zero equals zero after masking. HasAnyFlag with zero is always false, since no bit can overlap. I think both are the natural reading of their names, but the contrast is easy to trip over, so I state it in the summary of HasAnyFlag. SetFlag and ClearFlag with zero leave the integer as it is. Repeating either call with the same argument also has no further effect, and an argument with several bits is handled in one go.

All these members need the enum turned into an integer, which the setter and HasFlag each do today with the same Convert.ToInt32 call and the invariant culture. Three more copies of that expression would be noise, so I move it into a private static helper, ToBits, and let the two existing members use it too. The conversion is the same call with the same arguments, so what Flags stores and what HasFlag returns do not change.

Two comments need attention. The header describes how the integer is exposed and claims that every member reads or writes the field, which a static helper would contradict, so it should list the new members and keep only the statement that the field is the sole state. The comment on the field says that ReadEntries ORs into it without clearing. That has a consequence for the new ClearFlag: a bit taken out comes back if a later read finds it in the buffer. I leave the reading behaviour alone and document this next to the field.

Tests should start from 5 and pin down 7 after SetFlag with 2 and 1 after ClearFlag with 4. They should also check that clearing an absent bit changes nothing. For the queries, the state 32 with argument 48 should give false from HasFlag and true from HasAnyFlag, and zero should give true and false respectively. One more check that assigning Flags still replaces the earlier value would guard the existing contract.

@@ -2,9 +2,10 @@
  * Holds a set of integer flags and converts them to and from a byte buffer. ReadEntries parses a
  * tag-3 buffer taken from valueNode into the flags. WriteEntries rebuilds valueNode as a tag-4
  * buffer holding one tag-3 child: a width byte worked out from the highest set bit, then one or
- * two flag bytes, low byte first. Flags and HasFlag expose the integer as the TagFlags enum, and
- * ToString lists the names of the set bits followed by the raw value. The single flags field is
- * the only state, and every member reads or writes it.
+ * two flag bytes, low byte first. Flags and HasFlag expose the integer as the TagFlags enum.
+ * SetFlag and ClearFlag change single bits and leave the others alone, and HasAnyFlag tests for an
+ * overlap. ToString lists the names of the set bits followed by the raw value. The single flags
+ * field is the only state.
  */
 namespace BinaryCodec
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// ReadEntries ORs bytes into this field without clearing it first, so bits already set
-        /// before a read are kept.
+        /// before a read are kept. For the same reason, a bit taken out with ClearFlag comes back
+        /// if a later read finds it in the buffer.
         /// </summary>
         private int flags;
 
@@ -39,8 +41,8 @@
             }
             set
             {
-                // Convert.ToInt32 stores the enum's underlying integer value.
-                this.flags = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                // Replaces every bit; SetFlag and ClearFlag touch only the bits they are given.
+                this.flags = ToBits(value);
             }
         }
 
@@ -99,9 +101,41 @@
             valueNode.AddChild(new Encoding2.ByteBuffer((byte)3, new byte[] { width, (byte)this.flags, (byte)(this.flags >> 8) }));
         }
 
+        /// <summary>
+        /// Returns the enum's underlying integer value.
+        /// </summary>
+        private static int ToBits(CertificateKeyUsage.TagFlags flag)
+        {
+            return Convert.ToInt32(flag, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns on every bit of flag and keeps all other bits as they are.
+        /// </summary>
+        public void SetFlag(CertificateKeyUsage.TagFlags flag)
+        {
+            this.flags |= ToBits(flag);
+        }
+
+        /// <summary>
+        /// Turns off every bit of flag and keeps all other bits as they are.
+        /// </summary>
+        public void ClearFlag(CertificateKeyUsage.TagFlags flag)
+        {
+            this.flags &= ~ToBits(flag);
+        }
+
+        /// <summary>
+        /// True when at least one bit of flag is set. Unlike HasFlag, a zero flag never matches.
+        /// </summary>
+        public bool HasAnyFlag(CertificateKeyUsage.TagFlags flag)
+        {
+            return (ToBits(flag) & this.flags) != 0;
+        }
+
         public bool HasFlag(CertificateKeyUsage.TagFlags flag)
         {
-            int value = Convert.ToInt32(flag, CultureInfo.InvariantCulture);
+            int value = ToBits(flag);
             // True only when every bit of flag is set; a zero flag always matches.
             return (value & this.flags) == value;
         }
